Code that shows a basic dialog cannot tell whether the player pressed the cancel button or the close button, because both end in the same cancellation and nothing records the press. Waiting for a dialog also only works with a single OK label, so a yes/no question cannot be asked that way. A dialog should report which of its buttons was pressed, or that none was, and it should be possible to wait on a two-button question, with or without a title or custom prefab, and receive that answer. Existing calls must behave as they do now.

The three button handlers are where the information gets lost. The OK handler plays the "ButtonClick" sound and calls Confirm(). The cancel handler plays the same sound and calls Cancel(), and the close handler does exactly the same. Once either of the last two has run, the dialog is cancelled and nothing in this class says which button was responsible.

That matters because the two presses can mean different things. A cancel button carries a label, so pressing it is an explicit answer such as "later" or "no". A close button only says that the player wants the window gone. A caller offering an update or a logout may want to treat those differently, and today it has to treat them as one.

The second gap is in Wait. The titled form takes title, content, ok and options, and goes through Show with those same values. There is no place for a cancel label, so a question with two buttons has to be shown through Show and then waited on separately. The program does ask such questions: one caller shows a confirm and a cancel label before ending a running event. Those callers hold the instance and probably read its confirmed state afterwards.

The two gaps belong together. A two-button wait is only useful if it hands back an answer, and the answer should be precise enough to separate the buttons. So I want the dialog to remember the press first, and then build the waiting form on top of that memory.

For the memory I prefer a small enum over a pair of booleans. ButtonChoice has None, Ok, Cancel and Close, and a ChosenButton property with a protected setter holds the current value. Booleans would allow combinations that make no sense. I nest the enum in BasicDialog so that it adds no name to the MT namespace, where a general word could clash with something else. None comes first, so a fresh dialog starts there without any assignment.

None also has a real meaning after the dialog is gone. A dialog can probably be closed by code or by some other route that never touches these three handlers. Reporting Cancel in that case would be a guess, so the value stays None and the caller decides what it means. A caller that wants only a yes should compare with Ok, which treats None, Cancel and Close alike.

The order of operations is the subtle part. Confirm() and Cancel() may close the dialog synchronously, and whatever reacts to that should already find the right value. The choice therefore has to be stored before either call. I could write that assignment into each handler, but then the rule is repeated three times and a later handler can easily get it wrong. I route all three through one PressButton method instead, which stores the choice, plays the sound and then confirms for Ok or cancels for everything else. The sound still comes before the confirmation or cancellation, as it does now.

An alternative is to leave Cancel alone and give the close button its own kind of ending. That would change what existing callers get when the player closes a dialog, and the comment on that handler states plainly that such a dialog is not confirmed. Keeping Cancel() for both and recording the difference beside it leaves that result intact.

Take a dialog with the labels "Yes" and "Later". Under the present handlers, pressing Later plays the sound and cancels, and pressing the close button plays the sound and cancels, so the two runs are identical. Under the new code the first leaves ChosenButton at Cancel and the second leaves it at Close, with the same sound and the same cancellation in both. Pressing Yes confirms as before and leaves Ok.

For the waiting form, an enumerator cannot return a value to the coroutine that yields it, so the answer needs another way out. A callback that receives a ButtonChoice fits the existing usage, since callers already yield what Wait returns. Returning the dialog would only repeat what Show does. The callback runs once, after WaitForClose has finished, and the caller's coroutine resumes after that, so a local variable set in the callback is ready on the next line. A null callback is allowed for callers who need two buttons but do not care about the answer.

There is a trap in how that is written. If the public Wait method itself contains yield, its body does not start until somebody enumerates it, so the dialog would appear later than with the existing Wait, which calls Show straight away. I keep the public methods ordinary: they call Show first and pass the live dialog to a private iterator, WaitForChoice, which yields the wait and then reports. Yielding an enumerator from there relies on nested enumerators being run, which callers of Wait already depend on when they yield its result.

The overloads need care as well, because most parameters are strings. A call with three strings, say "Delete?", "Yes" and "No", binds today to title, content and ok, so "Yes" becomes the body text and "No" the only button. I must not change that binding. Each new form requires a callback after its string arguments, so no call that compiles now can move to one of them. The same three strings plus a callback become content, ok and cancel, with an empty title. There is a titled form, and one that also takes a prefab name, since a custom prefab is a likely place for a close button. A null prefab name still gives the "UI/BasicDialog" default through PrefabName.

Two more cases deserve a thought. If the options keep a dialog open after a press, a second press overwrites the first, so the final value is the latest press, which is the sensible answer once the dialog closes. If the waiting coroutine is stopped early, the callback never runs, but ChosenButton on the instance is still maintained for anyone holding it. The file's opening description and the comment on the main Show method should mention the recorded choice, so that callers who keep the instance know it is there.

Tests should pin down each press separately: Ok confirms and reports Ok, while Cancel and Close both cancel and report their own values. A dialog closed without a press should report None. For the wait, I would check that the dialog is shown as soon as Wait is called, that the callback fires exactly once and only after closing, and that a null callback is harmless. A check that a three-string Wait still uses the first string as title protects the existing binding.

@@ -3,9 +3,11 @@
  * static Show overloads set the title, content, options, button labels and an optional prefab path
  * on a new instance, then hand it to DialogModule.Show. When the dialog is set up, OnSetup finds
  * the button children of the prefab and hides each button whose label is null or empty. OK
- * confirms the dialog, while Cancel and Close both cancel it. Wait wraps Show in an enumerator
- * that finishes when the dialog closes.
+ * confirms the dialog, while Cancel and Close both cancel it; ChosenButton records which of the
+ * three was pressed. Wait wraps Show in an enumerator that finishes when the dialog closes, and
+ * its overloads with a cancel label report the pressed button to a callback.
  */
+using System;
 using System.Collections;
 using Melvezo;
 using UnityEngine;
@@ -31,6 +33,27 @@
 		public string CancelButton { get; protected set; }
 
 		/// <summary>
+		/// The button that the user pressed. Cancel and Close both cancel the dialog, so this is what
+		/// tells them apart.
+		/// </summary>
+		public enum ButtonChoice
+		{
+			/// <summary>
+			/// No button was pressed: the dialog is still open, or it was closed in another way.
+			/// </summary>
+			None,
+			Ok,
+			Cancel,
+			Close,
+		}
+
+		/// <summary>
+		/// The latest button press. If the dialog stays open after a press, the next press replaces
+		/// the value.
+		/// </summary>
+		public ButtonChoice ChosenButton { get; protected set; }
+
+		/// <summary>
 		/// Labels must be assigned before setup, because visibility is decided here. An empty label
 		/// hides its button, such as the string.Empty cancel label passed by the single-button Show
 		/// overloads. A prefab without an OkButton or CancelButton child skips that block. Always
@@ -74,28 +97,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Every button press ends here. The choice is stored before the dialog is confirmed or
+		/// cancelled, so code that reacts to the closing already sees it.
+		/// </summary>
+		protected void PressButton(ButtonChoice choice)
+		{
+			ChosenButton = choice;
+			SoundModule.PlaySound("ButtonClick");
+
+			if (choice == ButtonChoice.Ok)
+			{
+				Confirm();
+			}
+			else
+			{
+				Cancel();
+			}
+		}
+
 		[Handler("./OkButton")]
 		void Handler_OkButton(InputAssistant.Clicked msg)
 		{
-			SoundModule.PlaySound("ButtonClick");
-			Confirm();
+			PressButton(ButtonChoice.Ok);
 		}
 
 		[Handler("./CancelButton")]
 		void Handler_CancelButton(InputAssistant.Clicked msg)
 		{
-			SoundModule.PlaySound("ButtonClick");
-			Cancel();
-		}
-
-		/// <summary>
-		/// The close button behaves like Cancel, so a dialog closed this way is not confirmed.
+			PressButton(ButtonChoice.Cancel);
+		}
+
+		/// <summary>
+		/// The close button behaves like Cancel, so a dialog closed this way is not confirmed. Only
+		/// ChosenButton differs.
 		/// </summary>
 		[Handler("./CloseButton")]
 		void Handler_CloseButton(InputAssistant.Clicked msg)
 		{
-			SoundModule.PlaySound("ButtonClick");
-			Cancel();
+			PressButton(ButtonChoice.Close);
 		}
 
 		#region Wait
@@ -114,6 +154,41 @@
 			return Show(title, content, ok, options).WaitForClose();
 		}
 
+		/// <summary>
+		/// Asks a question without a title; see the overload with prefabName for onClosed.
+		/// </summary>
+		public static IEnumerator Wait(string content, string ok, string cancel, Action<ButtonChoice> onClosed, DialogOptions options = DialogOptions.AutoClose)
+		{
+			return Wait(string.Empty, content, ok, cancel, null, onClosed, options);
+		}
+
+		public static IEnumerator Wait(string title, string content, string ok, string cancel, Action<ButtonChoice> onClosed, DialogOptions options = DialogOptions.AutoClose)
+		{
+			return Wait(title, content, ok, cancel, null, onClosed, options);
+		}
+
+		/// <summary>
+		/// Shows the dialog at once and calls onClosed with the pressed button after it has closed,
+		/// before the waiting coroutine goes on. onClosed may be null. A null prefabName keeps the
+		/// default prefab.
+		/// </summary>
+		public static IEnumerator Wait(string title, string content, string ok, string cancel, string prefabName, Action<ButtonChoice> onClosed, DialogOptions options = DialogOptions.AutoClose)
+		{
+			// Show must stay outside the iterator, which does not run until it is enumerated.
+			var dialog = Show(title, content, ok, cancel, prefabName, options);
+			return WaitForChoice(dialog, onClosed);
+		}
+
+		static IEnumerator WaitForChoice(BasicDialog dialog, Action<ButtonChoice> onClosed)
+		{
+			yield return dialog.WaitForClose();
+
+			if (onClosed != null)
+			{
+				onClosed(dialog.ChosenButton);
+			}
+		}
+
 		#endregion
 
 		#region Show
@@ -136,7 +211,7 @@
 		/// <summary>
 		/// Every other Show overload ends here, with a null prefabName to keep the default prefab.
 		/// The dialog is passed to DialogModule before it is returned, so callers get the live
-		/// instance to wait on or inspect.
+		/// instance to wait on or inspect; its ChosenButton tells which button was pressed.
 		/// </summary>
 		public static BasicDialog Show(string title, string content, string ok, string cancel, string prefabName, DialogOptions options = DialogOptions.AutoClose)
 		{
